Loading the HU profile counts as successful even when no calibration profile can be picked for the scan's tube voltage. The form moves on to the processing step, and the run then fails on missing calibration values and drops the user back to the form with an unhelpful message. Loading should fail right there instead: the profile stays unloaded, no tube voltage or profile details remain on display, and the input folder shows an error naming the scan kVp. Once a usable profile exists, loading again must succeed without the old error lingering.

OnLoadHuProfile reads the scan kVp, passes it to UpdateSelectedProfileSummary and then sets ProcessingState.IsProfileLoaded to true whatever happened in between. UpdateSelectedProfileSummary has several ways to end up without a profile: the selector finds nothing, it throws and the exception is logged, or there is no profiles service. In each case it builds a summary from the raw kVp and a null profile, puts the DICOM value in CurrentKvp and returns normally. Because it returns nothing, the caller cannot tell a match from a miss.

The cost appears one step later. The comment above the request in the processing pipeline says that the profile values are read with .Value and that an empty summary throws InvalidOperationException, which ends in the general catch and a form reset. A summary built from a null profile has a kVp but probably none of the calibration values, so it very likely meets the same fate. The user is told that loading worked, starts a run, and gets a framework message about a nullable that says nothing about calibration profiles.

Take a scan at 100 kVp with no profiles held. Today selectedProfile is null, the else branch leaves CurrentKvp at 100, and IsProfileLoaded becomes true. With the new lines, UpdateSelectedProfileSummary clears CurrentKvp, replaces the summary with an empty one and returns false. OnLoadHuProfile then leaves IsProfileLoaded false and puts "No usable calibration profile was found for the scan tube voltage of 100 kVp." on the input folder. For the same scan matched to a complete profile whose CtTubeVoltage is 120, CurrentKvp ends at 120 both before and after.

I could guard the .Value reads in the pipeline instead, but that is too late: the form has already advanced on a false premise, and the user would have to go back to repair something known at load time. Substituting default calibration values would be worse, since the output would silently rest on numbers nobody chose. The load step has both the kVp and the selection result, so the decision belongs there, and a bool return is the smallest way to carry it to the caller.

A null check on the profile alone is not quite enough. A profile can be present while one of its figures is absent, and the request needs all of them. HasCalibrationValues therefore checks MixingCoatingValue, RadioMatrixValue, TissueMatrixValue and CalibrationKvp on the summary itself, because that is the object the pipeline reads. I keep the check for a null Profile beside it, since CtTubeVoltage is read from there straight afterwards. With both conditions tested up front, the old fallback to the raw kVp has no remaining purpose.

Reporting through ValidationField.InputFolder ties the message to the folder the kVp came from, and the flag copy and command refresh keep the buttons in step. It does raise a retry problem: if someone adds a profile and loads again without touching a field, the earlier error could still be in FormState and keep the form invalid. So a successful load calls RunValidation before marking the profile loaded. That recomputes validity from the current inputs, and I expect ApplyResults to replace the old entry, though that still has to be checked in FormValidationState. Setting IsProfileLoaded to false on failure also covers a reload that starts from an already loaded state, if that is reachable.

Two comments need to follow the behaviour. The one on CurrentKvp says only that OnBackToForm clears it, and the one above the request warns of an exception that loading now rules out. No public signature changes: the composition root and the tests construct StartupViewModel exactly as before, and the startup window still finds it as its DataContext. The method whose return type changes is private.

Tests should pin the miss: with an empty profile list and a readable scan, IsProfileLoaded is false, CurrentKvp is null, and the validation message names the kVp. A second case should use a profile that lacks one calibration figure, if the model allows building one, and expect the same outcome. A third should fail once, add a usable profile, load again with the same inputs, and expect a loaded profile and a valid form. The ordinary match belongs there too, so that the displayed kVp is still the profile's.

@@ -258,7 +258,7 @@
 
         /// <summary>
         /// Holds the DICOM kVp first, then the matched profile's CtTubeVoltage when one is found.
-        /// It is cleared by OnBackToForm.
+        /// It is cleared by OnBackToForm, and when loading finds no usable profile.
         /// </summary>
         private int? _currentKvp;
         public int? CurrentKvp
@@ -509,7 +509,20 @@
             }
 
             CurrentKvp = scanPowerResult.Kvp;
-            UpdateSelectedProfileSummary(scanPowerResult.Kvp);
+            if (!UpdateSelectedProfileSummary(scanPowerResult.Kvp))
+            {
+                // Without calibration values a run cannot start, so the load counts as failed.
+                ProcessingState.IsProfileLoaded = false;
+                FormState.ApplyResult(new ValidationResult(
+                    ValidationField.InputFolder,
+                    $"No usable calibration profile was found for the scan tube voltage of {scanPowerResult.Kvp} kVp."));
+                ProcessingState.IsFormValid = FormState.IsFormValid;
+                RaiseCommandCanExecuteChanged();
+                return;
+            }
+
+            // Replaces an error that an earlier failed load may have left on the input folder.
+            RunValidation();
 
             // From here on OnProcessFileAsync goes past the profile step and starts processing.
             ProcessingState.IsProfileLoaded = true;
@@ -535,7 +548,7 @@
             RaiseCommandCanExecuteChanged();
         }
 
-        private void UpdateSelectedProfileSummary(int dicomKvp)
+        private bool UpdateSelectedProfileSummary(int dicomKvp)
         {
             ProfileEntry selectedProfile = null;
 
@@ -555,19 +568,32 @@
             }
 
             // Built with the raw DICOM kVp and the profile, which may be null.
-            SelectedProfileSummary = new SelectedProfileSummary(dicomKvp, selectedProfile);
-
-            if (selectedProfile?.Profile != null)
-            {
-                // Example: a DICOM kVp of 100 matched to a profile whose CtTubeVoltage is 120
-                // shows 120. With no match it stays at 100.
-                CurrentKvp = selectedProfile.Profile.CtTubeVoltage;
-                Logger.Instance.Info($"Selected Profile for CtTubeVoltage: {dicomKvp}, {selectedProfile}");
-            }
-            else
-            {
-                CurrentKvp = dicomKvp;
-            }
+            var summary = new SelectedProfileSummary(dicomKvp, selectedProfile);
+
+            if (selectedProfile?.Profile == null || !HasCalibrationValues(summary))
+            {
+                Logger.Instance.Error($"No usable calibration profile for CtTubeVoltage: {dicomKvp}");
+                CurrentKvp = null;
+                SelectedProfileSummary = new SelectedProfileSummary();
+                return false;
+            }
+
+            SelectedProfileSummary = summary;
+
+            // Example: a DICOM kVp of 100 matched to a profile whose CtTubeVoltage is 120
+            // shows 120.
+            CurrentKvp = selectedProfile.Profile.CtTubeVoltage;
+            Logger.Instance.Info($"Selected Profile for CtTubeVoltage: {dicomKvp}, {selectedProfile}");
+            return true;
+        }
+
+        private static bool HasCalibrationValues(SelectedProfileSummary summary)
+        {
+            // These are the values that the processing request reads.
+            return summary.MixingCoatingValue.HasValue &&
+                   summary.RadioMatrixValue.HasValue &&
+                   summary.TissueMatrixValue.HasValue &&
+                   summary.CalibrationKvp.HasValue;
         }
 
         private async Task OnContinueAnywayAsync()
@@ -610,8 +636,7 @@
                 }
 
                 // The profile values are read with .Value from the summary that profile loading
-                // filled in. An empty summary would throw InvalidOperationException here, which
-                // lands in the general catch and resets the form.
+                // filled in. Loading succeeds only when the summary holds all of them.
                 var request = new DicomProcessingParams
                 {
                     InputFolder = InputFolderPath,
